addValueToInt and addValueToLong throw when the number already under the key is boxed as another numeric type, such as a long where an int is expected. They should add to any stored value that converts to their own type, numeric strings included, with null counting as zero and fractions rounded. The total is stored in the method's type. Unconvertible or out-of-range values must still throw, leaving the entry untouched.

Both add methods read the current number with a direct cast from object: (int)hash[key] in one and (long)hash[key] in the other. On a boxed value that is an unbox, not a numeric conversion, so it only works when the boxed type already matches. A Hashtable holds plain objects, and nothing about the key says which numeric type went in. A table filled from parsed data probably holds longs or doubles where the calling code thinks of ints, and then an ordinary accumulation fails with InvalidCastException.

Take a table holding 5L under a key and a call to addValueToInt with 3. Under the present lines the cast throws and no total is produced. With Convert.ToInt32 on the stored object, the 5L becomes 5, the sum is 8, and 8 is written back and returned. The mirror case is an int 5 under the key and addValueToLong with 3: today it throws, and with Convert.ToInt64 it gives 8 as a long. When the boxed type already matches, the conversion returns the same number, so totals that work today do not move.

I considered logging a failed conversion and carrying on from zero. That suits a read, but here the result goes back into the table, so a bad value would be silently replaced by val and the accumulated figure lost. Letting the exception out is safer. The conversion runs before the assignment to hash[key], so a failure leaves the entry as it was. I also considered testing for each numeric type by hand, but Convert already covers those types and the file has System in scope.

Some edges shift and belong in the comments. A stored null makes the unbox throw today, while Convert turns it into 0, so adding 3 gives 3. A double is rounded to an integer first, so 2.5 plus 3 gives 5 in either method, because ties go to the even number. A string such as "42" now counts as 42, whereas text that is no number throws FormatException instead of InvalidCastException. A long of 3000000000 does not fit addValueToInt and throws OverflowException rather than being cut down. The addition itself stays as it is. The total is also boxed in the method's own type, so an entry that held a long holds an int after addValueToInt; any code that later unboxes that key as a long still has to be checked.

Tests should pin down the two mismatched cases, checking both the returned total and the type left in the table, along with the matching case of 5 plus 3. Others should cover null, a numeric string and the 2.5 rounding. The last group should store unparsable text and, for the int method, the oversized long, then assert that the call throws and that the stored object is unchanged afterwards.

@@ -12,9 +12,12 @@
 public static class HashtableExtension
 {
     /// <summary>
-    /// The stored value must be a boxed int. A boxed long or any other type throws
-    /// InvalidCastException from the unbox, and nothing catches it. If 5 is stored, adding 3 stores
-    /// and returns 8. A missing key stores val itself.
+    /// The stored value may be anything Convert.ToInt32 accepts: a boxed int, long or double, or a
+    /// numeric string. A double is rounded before the addition, and a stored null counts as 0. If 5
+    /// is stored, adding 3 stores and returns 8. The new total is always stored as an int. A missing
+    /// key stores val itself.
+    /// A value that cannot be converted, or that does not fit an int, throws, and nothing catches
+    /// it. The stored value is then left as it was, so a bad entry never resets the total.
     /// </summary>
     public static int addValueToInt(this Hashtable hash, string key, int val)
     {
@@ -22,7 +25,8 @@
 
         if (hash.ContainsKey(key) == true)
         {
-            retVal = (int)hash[key];
+            // convert instead of unboxing: the number may be boxed as another type
+            retVal = Convert.ToInt32(hash[key]);
             retVal = retVal + val;
             hash[key] = retVal;
         }
@@ -36,7 +40,8 @@
     }
 
     /// <summary>
-    /// Same rule as addValueToInt, but the stored value must be a boxed long.
+    /// Same rule as addValueToInt, but the stored value goes through Convert.ToInt64 and the new
+    /// total is always stored as a long. A boxed int is therefore widened on the first addition.
     /// </summary>
     public static long addValueToLong(this Hashtable hash, string key, long val)
     {
@@ -44,7 +49,8 @@
 
         if (hash.ContainsKey(key) == true)
         {
-            retVal = (long)hash[key];
+            // convert instead of unboxing: the number may be boxed as another type
+            retVal = Convert.ToInt64(hash[key]);
             retVal = retVal + val;
             hash[key] = retVal;
         }
